The panel can set one group of rows apart from the rest, with an extra gap and a thin separator line. Today this only works for the titles "프로그램" (after the third row) and "사이트링크" (after the fourth row), and those row numbers are written into both the layout code and the paint code. Any other menu section cannot have a separator. Renaming one of those titles, or changing its entries, also means editing two places that must stay in step.

Callers should be able to choose how many rows come before the separator, or turn it off. The two existing titles must keep exactly their current layout when nothing is set.

Right now the grouping lives in two places. In `MakeMenu`, `danIndex` counts completed rows. When the title is "프로그램" and `danIndex == 2`, or the title is "사이트링크" and `danIndex == 3`, `yy` gets `_danSpace`, so the next row moves down by 33 instead of 25. In the paint handler, the same two titles each get their own copy of the separator formula. One uses a row multiplier of 3 and the other 4; apart from that the copies are the same. The title string is the only thing that turns this on, and the two places depend on each other only by keeping the same numbers.

Both places already rest on one idea: a row count N. The gap goes in when the previous row index equals N − 1. The separator sits at `36 + (_menuHeight + 1) * N + _danSpace + (_danSpace / 2) - 1`. So I want one value for N, exposed as a settable option and read by both places. I'll add a `GroupRow` property backed by a private `_groupRow` field. The field starts at -1, meaning "let the title decide". The getter returns the value in effect: the stored value if it is zero or more, otherwise 3 for "프로그램", 4 for "사이트링크", and 0 for any other title. Zero means no grouping at all, and setting a negative value brings the title default back.

I also thought about having `MakeTitle` write the default into the field. That would quietly throw away a value the caller set before `MakeTitle`, and the order of calls would start to matter in a new way. Working out the default in the getter keeps every call order valid. It also means a caller who never touches the property gets exactly today's behaviour. Adding a parameter to `MakeTitle` or `MakeMenu` would break the existing signatures, so a property fits better. It also matches how `TitleWidth` and `TitleHeight` are already configured.

In `MakeMenu` I read `GroupRow` once before the loop. The title checks become `groupRow > 0 && danIndex == groupRow - 1`. For "프로그램" this is `danIndex == 2`, the same as now, so rows still start at 44, 69, 94 and 127. For "사이트링크" it is `danIndex == 3`, so the gap still comes before the fifth row. With a title such as "도구" and GroupRow set to 2, eight items now land at 44, 69, 102 and 127. Today they land at 44, 69, 94 and 119, and `_totalHeight` grows from 163 to 171. The `groupRow > 0` guard matters here. Without it, 0 would give `danIndex == -1`, which is harmless, but the intent should be stated outright rather than left to an accident of the arithmetic.

The paint handler replaces its two branches with one block that runs only when `groupRow > 0`. The line is drawn as two segments that stop 10 pixels short of each column edge, the same as now. For 3 the formula still gives 36 + 75 + 8 + 4 − 1 = 122, between the third row's bottom at 118 and the fourth row's top at 127. For 4 it gives 147, as before. The "프로그램" top shadow further down keeps its own title check. That one is a different effect, so I leave it tied to the title.

The comments need updating. The `_danSpace` note says the second gap belongs to "the two special titles", which stops being true, so it should point at `GroupRow`. The paint comment should give the general formula, with the two existing results as worked examples. The `MakeMenu` summary still holds for the default "프로그램" case, so it can stay.

There are some edge cases. If GroupRow is as large as the actual row count or larger, `MakeMenu` never adds the gap. The painter still draws a separator below the panel's last row, or outside the panel. That is the same thing that happens today when "프로그램" has three rows or fewer, so I keep that behaviour. The value only affects layout when `MakeMenu` runs. Changing it afterwards would move the painted line without moving the buttons, so the property comment should say to set it before `MakeMenu`. GroupRow = 1 works and puts the gap before the second row.

A test should pin down a few things. Both special titles, with the property untouched, must give the same button locations and `_totalHeight` as today. Any other title must still get no gap by default. An explicit 0 on "프로그램" must remove the gap, giving rows 44, 69, 94, 119 and a height of 163 for eight items. An explicit value on an ordinary title must insert the 8-pixel gap after exactly that many rows. Reading the getter after setting -1 must return the title default again.

@@ -57,9 +57,13 @@
 
         /// <summary>
         /// Extra vertical gap, added once below the title area and once more before the grouped row
-        /// for the two special titles.
+        /// whenever GroupRow is greater than zero.
         /// </summary>
         private int _danSpace = 8;
+        /// <summary>
+        /// Row count set through GroupRow; a negative value means the title decides.
+        /// </summary>
+        private int _groupRow = -1;
         /// <summary>
         /// Set by MakeMenu to the laid-out panel height.
         /// </summary>
@@ -198,6 +202,7 @@
             yy2 += tySpace + _danSpace;
 
             int danIndex = 0;
+            int groupRow = GroupRow;
 
             for (int i = 0; i < _midMenuList.Count; i++)
             {
@@ -206,21 +211,12 @@
                 xx = (_menuWidth + hSpace) * (i % 2);
                 yy = 0;
 
-                // danIndex still holds the previous row's index at this point, so for "프로그램" the
-                // gap comes before the fourth row and for "사이트링크" before the fifth.
-                if (_titleName == "프로그램")
-                {
-                    if (danIndex == 2)
-                    {
-                        yy = _danSpace;
-                    }
-                }
-                else if(_titleName == "사이트링크")
-                {
-                    if (danIndex == 3)
-                    {
-                        yy = _danSpace;
-                    }
+                // danIndex still holds the previous row's index at this point, so the gap comes
+                // after groupRow rows: before the fourth row for "프로그램" (3) and before the fifth
+                // for "사이트링크" (4).
+                if (groupRow > 0 && danIndex == groupRow - 1)
+                {
+                    yy = _danSpace;
                 }
 
                 if (i != 0 && i % 2 == 0)
@@ -293,21 +289,14 @@
                 // title to the bottom.
                 e.Graphics.DrawLine(_linePen, _titleWidth / 2, _titleHeight + 1, _titleWidth / 2, Height);
 
-                int lineY = 0;
-                if(_titleName == "프로그램")
-                {                    
-                    // Places the separator in the group gap: 36 + 25*3 + 8 + 4 - 1 = 122, between
-                    // the third row's bottom (94 + 24 = 118) and the fourth row's top (127). The
-                    // two segments stop 10 pixels short of each column edge.
-                    lineY = 36 + (_menuHeight + 1) * 3 + _danSpace + (_danSpace / 2) - 1;
-                    e.Graphics.DrawLine(_linePen, 10, lineY, _titleWidth / 2 - 10, lineY);
-                    e.Graphics.DrawLine(_linePen, _titleWidth / 2 + 10, lineY, _titleWidth - 10, lineY);
-                }
-                else if (_titleName == "사이트링크")
-                {
-                    // Same formula one row lower: 36 + 100 + 8 + 4 - 1 = 147, between the fourth
-                    // row's bottom (143) and the fifth row's top (152).
-                    lineY = 36 + (_menuHeight + 1) * 4 + _danSpace + (_danSpace / 2) - 1;
+                // Places the separator in the group gap below GroupRow rows. For 3 ("프로그램") this is
+                // 36 + 25*3 + 8 + 4 - 1 = 122, between the third row's bottom (94 + 24 = 118) and
+                // the fourth row's top (127); for 4 ("사이트링크") it is 147, between 143 and 152.
+                // The two segments stop 10 pixels short of each column edge.
+                int groupRow = GroupRow;
+                if (groupRow > 0)
+                {
+                    int lineY = 36 + (_menuHeight + 1) * groupRow + _danSpace + (_danSpace / 2) - 1;
                     e.Graphics.DrawLine(_linePen, 10, lineY, _titleWidth / 2 - 10, lineY);
                     e.Graphics.DrawLine(_linePen, _titleWidth / 2 + 10, lineY, _titleWidth - 10, lineY);
                 }
@@ -370,6 +359,34 @@
             }
         }
         /// <summary>
+        /// Number of button rows above the extra gap and separator line; set it before MakeMenu.
+        /// Zero turns grouping off and a negative value restores the title default (3 for
+        /// "프로그램", 4 for "사이트링크", none otherwise). The getter returns the value in effect.
+        /// </summary>
+        public int GroupRow
+        {
+            get
+            {
+                if (_groupRow >= 0)
+                {
+                    return _groupRow;
+                }
+                if (_titleName == "프로그램")
+                {
+                    return 3;
+                }
+                if (_titleName == "사이트링크")
+                {
+                    return 4;
+                }
+                return 0;
+            }
+            set
+            {
+                _groupRow = value;
+            }
+        }
+        /// <summary>
         /// Height of the painted title band; MakeTitle also uses it as the initial panel height.
         /// </summary>
         public int TitleHeight
